When the character screen is opened from the locker room, its button reads SAVE and is always clickable, even before the player has changed anything. Pressing it with an unchanged gender and skin still rebuilds the physical attributes and asks for the save file to be written, and the player gets no sign of whether the current toggles differ from what is stored. SAVE should be clickable only once the gender or skin actually differs from what the screen opened with, and it should disable again if the player goes back to the stored choice. The NEXT flow outside the locker room should stay as it is, with the button always available.

When the screen is shown, OnEnable copies gender and skin from either the quick-match or the regular physical attributes into `_currentAvatarGenderSelected` and `_currentSkinSelected`. It then sets the toggles and labels the button SAVE when `Mainmenu.Instance.LastState` is `LockerRoom`, or NEXT otherwise. The toggle callbacks change only those two fields, and nothing anywhere compares them with what was loaded. In the locker room case the button therefore has no way to reflect whether there is anything to save. Clicking it runs SaveValues, which builds a new `PhysicalAttribute` and calls `RequestToSaveFile`, even when nothing differs.

Here is a concrete case. The stored attributes are Male and Skin1, and the player arrives from the locker room. Today the button reads SAVE and is enabled straight away, and pressing it writes the file with Male and Skin1 again. With the change, SAVE starts disabled. Tapping "L.Brown" sets the skin to Skin2, which differs from the loaded Skin1, so SAVE becomes clickable. Tapping "Peach" goes back to Skin1, and SAVE disables again because the selection once more matches the baseline.

What is missing is a baseline. I keep two more private fields, `_loadedAvatarGender` and `_loadedSkin`, and fill them from the working fields right after OnEnable has chosen its source. That way the baseline follows the same quick-match or regular branch the screen reads from, and in a quick match the comparison is against the quick-match attributes. I take the snapshot before the toggles are set, not at the end of OnEnable. Setting `isOn` on a toggle can fire its value-changed callback, and that callback will now refresh the button, so the baseline should already be current when that happens. I still call the refresh once more, right after the label is set, so the final state never depends on which callbacks the toggles fired.

The button itself is a serialized `GameObject`, not a `Button`, so I fetch the `Button` component when the state needs updating. `Button` lives in `UnityEngine.UI`, which the file already imports. If the object carries no `Button` component, the refresh simply does nothing. The screen then behaves as it does now, which seems better than throwing in a UI path. I keep the comparison in its own small method so the rule for "changed" lives in one place next to the refresh.

The refresh uses the same condition that chooses the label, `LastState == LockerRoom`. In that case `interactable` follows whether gender or skin differs from the baseline. In every other case it is forced to true. Forcing it matters. The button object persists between visits, so a locker-room visit that ends with SAVE disabled would otherwise leave NEXT dead the next time the screen opens in the regular flow. Because OnEnable always refreshes once the toggles and label are set, each visit starts from a known state.

The toggle callbacks call the refresh only inside their `isOn` branch, after the switch. A toggle turning off never changes the selection, so there is nothing to recompute then. The group's other toggle turning on produces its own callback. An unmatched GameObject name leaves the fields as they are, and the refresh then reports the same state as before, which is harmless. In the skin callback I place the call after the material recolouring so the order of the existing work does not change.

I also thought about leaving the button enabled and making OnNextButtonClicked skip SaveValues when nothing differs. That would still show a clickable SAVE that does nothing visible. It would also make the class summary and the comment on OnNextButtonClicked, which both say that SaveValues runs before navigation, no longer true. Disabling the button gives the player the feedback this screen lacks and keeps the click path exactly as it is, so I leave OnNextButtonClicked, OnBackButtonClicked and SaveValues untouched. The Back button remains the way out without saving.

Some edge cases need thought. Changing gender and then changing it back, with skin untouched, returns to the baseline and disables SAVE. Changing both and then restoring only one still leaves SAVE enabled. In a quick match the label is NEXT unless the previous state was the locker room, which probably does not happen. If it did, the comparison would still be against the quick-match values the screen loaded, which is the right reference for what SaveValues would write in that state. The comments on the new fields and methods describe this behaviour, and no existing comment becomes false, because the label logic and SaveValues stay as they are.

A test should pin down several things. On entering from the locker room, the button is not interactable until a toggle produces a different gender or skin. Returning to the loaded values disables it again. Entering from any other state leaves it interactable, even right after a locker-room visit that left it disabled. A further check should confirm that a toggle switched off during OnEnable's own setup cannot leave the button in a state that disagrees with the loaded selection.

Callers are not affected. `Mainmenu` still holds the `CharacterSelection` object and calls the same public methods, and the layout code still finds the object by name. No public member is renamed, and the stored attribute format is not touched.

@@ -17,6 +17,13 @@
     /// </summary>
     private GameConfig.AvatarGender _currentAvatarGenderSelected;
     private GameConfig.SkinColor _currentSkinSelected;
+
+    /// <summary>
+    /// Selection as it was loaded in OnEnable, used to tell whether the toggles have changed
+    /// anything that the SAVE button would write back.
+    /// </summary>
+    private GameConfig.AvatarGender _loadedAvatarGender;
+    private GameConfig.SkinColor _loadedSkin;
     
     [SerializeField]
     private ValueImageFillers AccuracyValueFiller;
@@ -115,6 +122,11 @@
             this._currentSkinSelected = GameConfig.Instance.CurrentPlayerPhysicalAttributes.CurrentSkinColor;
         }
 
+        // Remember what was loaded so the SAVE button can tell whether anything has changed. This
+        // runs before the toggles are set, since setting them may call the toggle callbacks.
+        this._loadedAvatarGender = this._currentAvatarGenderSelected;
+        this._loadedSkin = this._currentSkinSelected;
+
         Debug.Log("CharacterSelection :: OnEnable1 :: CurrentGender : " + this._currentAvatarGenderSelected);
         // Any gender other than Male selects the Female toggle. Registering the toggle and calling
         // NotifyToggleOn lets the ToggleGroup switch its other members off, so only one stays on.
@@ -171,6 +183,9 @@
             this.NextButton.GetComponentInChildren<Text>().text = "NEXT";
         }
 
+        // Nothing has changed yet, so SAVE starts disabled; NEXT is always available.
+        this.UpdateNextButtonState();
+
         // Runs last so the skin colour uses the selection just loaded.
         this.AssignTexturesToMaterials();
     }
@@ -230,6 +245,8 @@
                     this._currentAvatarGenderSelected = GameConfig.AvatarGender.Female;
                     break;
             }
+
+            this.UpdateNextButtonState();
         }
     }
 
@@ -257,6 +274,40 @@
             Debug.Log("skinColor : " + toggle.gameObject.name);
             this.m_maleSkinMaterial.color = PlayerPhysicalAttributeManager.Instance.GetSkinColorFromID(this._currentSkinSelected);
             this.m_femaleSkinMaterial.color = PlayerPhysicalAttributeManager.Instance.GetSkinColorFromID(this._currentSkinSelected);
+
+            this.UpdateNextButtonState();
+        }
+    }
+
+    /// <summary>
+    /// True when the working gender or skin differs from what OnEnable loaded from GameConfig.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        return this._currentAvatarGenderSelected != this._loadedAvatarGender
+            || this._currentSkinSelected != this._loadedSkin;
+    }
+
+    /// <summary>
+    /// Coming from the locker room the button reads SAVE and is only interactable once the
+    /// selection differs from the loaded one, so an unchanged choice is not written to file
+    /// again. In every other state the button reads NEXT and stays interactable.
+    /// </summary>
+    private void UpdateNextButtonState()
+    {
+        Button nextButton = this.NextButton.GetComponent<Button>();
+        if (nextButton == null)
+        {
+            return;
+        }
+
+        if (Mainmenu.Instance.LastState == Mainmenu.states.LockerRoom)
+        {
+            nextButton.interactable = this.HasUnsavedChanges();
+        }
+        else
+        {
+            nextButton.interactable = true;
         }
     }
 
